Handlers registered with Allow on AsyncCommand only match the exact exception type, or Exception itself. A handler for IOException therefore misses a FileNotFoundException. A handler should also cover exceptions derived from its type, with the most specific handler winning, so callers need not list every subclass.

Handle does two dictionary lookups. The first uses ex.GetType(), which is the runtime type and nothing above it, and the second uses typeof(Exception). Any type between those two is never consulted. That is surprising for something registered through a generic type parameter, because a C# catch clause for IOException also takes its subclasses. The documentation on Allow speaks of an exception of type T and gives no warning that derived exceptions are left out.

I want to walk from the runtime type up through BaseType and stop at the first type that has a registered handler. The dictionary is keyed by type, so this needs no new registration data, and the result does not depend on the order in which handlers were registered. The alternative is to scan all entries for one that accepts the exception, but then I would need a separate rule to choose between an IOException handler and an Exception handler. The walk settles that by itself, and it also makes the separate typeof(Exception) branch redundant, since every exception type reaches Exception on the way up.

Take a command with only an IOException handler and a task that throws FileNotFoundException. Today both lookups fail, no handler runs and success stays false. With the walk, the first lookup fails, the second finds IOException, and success becomes whatever that handler returns. For a TimeoutException on the same command, the walk passes SystemException, Exception and object, then type becomes null and handler is still null, so success stays false as it does now.

One existing outcome changes on purpose: if both IOException and Exception are registered, a FileNotFoundException now goes to the IOException handler instead of the Exception one. Exact matches still win, and the error is still logged before the handler is called. The comment on Allow should state the rule. Tests should pin down the derived match, the preference for the closest type, the Exception fallback and the case with no match. AutoRetryAsyncCommand overrides Handle, so it still has to be checked whether it delegates to this version and picks up the new matching.

@@ -189,6 +189,9 @@
         /// escapes the task, the handler will be called and the resulting <see cref="bool"/>, determined
         /// by the return value of the `handler` Func will determine whether to proceed or cancel other
         /// potential operations.
+        /// 
+        /// The handler also covers exceptions derived from <typeparamref name="T"/>. When several
+        /// registered types match, the one closest to the type of the exception is used.
         /// </summary>
         /// <param name="handler">A <see cref="Func<TResult>"/> that accepts an exception and returns
         /// <see cref="bool"/>.</param>
@@ -245,13 +248,16 @@
         protected virtual bool Handle(Exception ex)
         {
             var success = false;
-            IExceptionHandler handler;
-            if(_exceptionHandlers.TryGetValue(ex.GetType(), out handler))
-            {
-                _logger.Error(ex);
-                success = handler.HandleException(ex);
-            }
-            else if(_exceptionHandlers.TryGetValue(typeof(Exception), out handler))
+            IExceptionHandler handler = null;
+
+            // Walk up the inheritance chain so that the most specific handler wins.
+            var type = ex.GetType();
+            while(type != null && !_exceptionHandlers.TryGetValue(type, out handler))
+            {
+                type = type.BaseType;
+            }
+
+            if(handler != null)
             {
                 _logger.Error(ex);
                 success = handler.HandleException(ex);
